The form tool executor keeps each tool in two places: a list of definitions and a separate name-to-handler dictionary. Registration has to update both by hand, including a linear scan to drop a replaced definition. It is easy for the two to drift apart. Each tool should live in one collection that keeps registration order and finds tools by name. Listing order, replacement on name collision and dispatch should behave exactly as they do today.

Right now the executor has two parallel collections. `definitions` is a `List<ToolDefinition>` that `GetTools` hands out as is, and `handlers` is a `Dictionary` from tool name to delegate that `ExecuteAsync` uses for dispatch. `RegisterTool` keeps them in step by hand. It calls `definitions.RemoveAll` with a name predicate, appends the new definition, and then overwrites the dictionary slot. The dictionary already knows whether a name is present, yet the list needs its own O(n) scan to find it. Nothing ties a definition to its handler except that both were written in the same method. That pairing is the clumsy part. Each tool is really one record, a definition plus its handler keyed by the definition's name, stored in two shapes.

The standard library has a collection for exactly this case: `KeyedCollection<TKey, TItem>` from `System.Collections.ObjectModel`. It keeps items in list order and also keeps a key lookup, and it takes the key from the item itself. I will add a small private entry type holding the definition and the handler. A private subclass will return `Definition.Name` as the key. I considered a single dictionary of pairs, but that would lose the listing order. Dictionary enumeration order is not guaranteed, and after a remove it can reuse a freed slot. Today a re-registered tool moves to the end of `GetTools`, and I do not want to change what the assistant sees.

Replacement stays simple. `Remove(definition.Name)` returns false when the name is absent and does not throw, and `Add` appends. Registering "a", then "b", then "a" again lists "b", "a" today and still does after the change, with the second "a" handler dispatched. The key comparer is the default string equality comparer, the same one the dictionary uses now, so name matching does not change. An unknown name such as "nope" still fails before the gate with `UnknownMdxFormTool()` followed by "nope". A null `call.Name` makes `Contains` throw `ArgumentNullException`, just as `TryGetValue` does now, so that case behaves the same too.

`GetTools` becomes a `yield return` loop over the entries. That way I need no `System.Linq` import, and the result stays a live view of the catalog, as the returned list is today. The only new import is `System.Collections.ObjectModel`. `ExecuteAsync` checks `Contains` and then reads the handler through the indexer. I am not relying on `KeyedCollection.TryGetValue`, because older target frameworks lack it. The gate, the try/catch/finally and the error mapping stay exactly as they are. The start-up code creates the executor and passes it to `AI.Assistant.Tools.Register`, and the style registration calls `exec.RegisterTool` with a definition and a handler. Both signatures stay the same, so neither caller changes.

A test should register two tools with the same name and check two things: that `GetTools` yields the name once, in last position, and that `ExecuteAsync` calls the later handler. A second test should check that an unregistered name returns a failed result without waiting on the gate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,9 +21,28 @@
         /// </summary>
         static readonly SemaphoreSlim cubeWriteGate = new SemaphoreSlim(1, 1);
 
-        readonly Dictionary<string, Func<ToolCall, Task<ToolResult>>> handlers =
-            new Dictionary<string, Func<ToolCall, Task<ToolResult>>>();
-        readonly List<ToolDefinition> definitions = new List<ToolDefinition>();
+        // One entry per tool, in registration order, keyed by the definition's name.
+        sealed class ToolCatalog : KeyedCollection<string, ToolEntry>
+        {
+            protected override string GetKeyForItem(ToolEntry item)
+            {
+                return item.Definition.Name;
+            }
+        }
+
+        sealed class ToolEntry
+        {
+            public ToolEntry(ToolDefinition definition, Func<ToolCall, Task<ToolResult>> handler)
+            {
+                Definition = definition;
+                Handler = handler;
+            }
+
+            public ToolDefinition Definition { get; }
+            public Func<ToolCall, Task<ToolResult>> Handler { get; }
+        }
+
+        readonly ToolCatalog tools = new ToolCatalog();
 
         public MdxFormToolExecutor()
         {
@@ -35,22 +55,23 @@
         // Registration collects definitions here. Last registration wins on name collision.
         internal void RegisterTool(ToolDefinition definition, Func<ToolCall, Task<ToolResult>> handler)
         {
-            definitions.RemoveAll(d => d.Name == definition.Name);
-            definitions.Add(definition);
-            handlers[definition.Name] = handler;
+            tools.Remove(definition.Name);
+            tools.Add(new ToolEntry(definition, handler));
         }
 
         public IEnumerable<ToolDefinition> GetTools()
         {
-            return definitions;
+            foreach (ToolEntry entry in tools)
+                yield return entry.Definition;
         }
 
         public async Task<ToolResult> ExecuteAsync(ToolCall call)
         {
             // Unknown names fail before the gate is taken, so they never wait behind running
             // calls.
-            if (!handlers.TryGetValue(call.Name, out Func<ToolCall, Task<ToolResult>> handler))
+            if (!tools.Contains(call.Name))
                 return ToolResult.Fail(Localization.Messages.UnknownMdxFormTool() + call.Name);
+            Func<ToolCall, Task<ToolResult>> handler = tools[call.Name].Handler;
 
             await cubeWriteGate.WaitAsync();
             try
